Account approval for TempUser only goes one way. An account can be marked approved, but nothing here sets that state back, and the account lookup cannot narrow its result by approval state, so anyone working through new registrations has to fetch everything and sort it out by eye.

Please make it possible to list only approved or only not-yet-approved accounts, combined with the existing guid, name, type and phone filters, and to withdraw an approval for a single account. An account with no recorded state should count as not approved. Existing lookups and approvals must keep behaving exactly as they do now.

UpdateOne builds an update on TempUser with ApproveState fixed at the literal 1, then limits it by Guid. There is no argument through which a caller can ask for anything else, so this method can approve an account but never take the approval back. GetLoginData accepts imie, name, type, tel, virual and DbName, and none of those is an approval state. The two gaps belong together: whoever handles registrations needs to see which accounts are waiting, and needs to undo a decision made on the wrong one.

The lookup is already shaped for one more condition. Its filters are pieces of text that each start with " and" and hang off a constant "where 1=1", so another piece fits without touching the rest. The column has to be qualified with the aa alias, as the Guid filter already does, because the query joins TempUser to a company table and an unqualified name could become ambiguous if that table ever has a column of the same name.

I cannot simply add a parameter to GetLoginData or UpdateOne. Both are overrides, so their signatures are fixed by the base class, and several edition classes derive from ERPV3DravoZo90 as well. I also notice that GetLoginData has a virual argument and UpdateOne a VirualName argument that neither uses in the lines I am working on, and it is tempting to carry the state through them. That would be a trap: callers may already pass something there, and it would suddenly start filtering or changing the result. Separate public methods with an explicit bool are clearer and leave today's calls alone.

For the lookup, I move the query building into a private QueryLoginData that takes a nullable bool. GetLoginData passes null, which adds no condition, and the new GetLoginDataByApproveState passes true or false. The alternative is to copy the method and add one filter, but then the guid, name, type and phone conditions would exist twice and could drift apart. For the update, UpdateApproveState takes over the statement and UpdateOne calls it with true.

The meaning of "not approved" needs some care. The only value written today in these lines is 1, so that is the one value I can treat as approved with confidence. A new account may well have a null state, and in SQL a plain comparison with '1' does not select nulls in either direction, so a bare inequality would silently drop exactly the rows people are looking for. The negative filter therefore accepts a null or anything different from '1'. That also makes the two lists complementary: for the same other filters, every account that GetLoginData returns falls into one or the other.

Take a lookup with imie "A1" and the other text arguments empty. Today the filter text is " and aa.Guid='A1'", and the row comes back whatever its state. After the change GetLoginData still produces that same text. GetLoginDataByApproveState with approved false produces " and aa.Guid='A1' and (aa.ApproveState is null or aa.ApproveState<>'1')", so the row comes back only if it is not approved; with true, the extra part is " and aa.ApproveState='1'".

On the update side, UpdateOne for "A1" sends "update TempUser set ApproveState='1' where Guid='A1'" today, and it sends the same statement afterwards. UpdateApproveState with approved false sends "update TempUser set ApproveState='0' where Guid='A1'". I choose 0 as the natural counterpart to 1, and a withdrawn account then shows up in the not-approved list. Whether other parts of the program already give 0 or some further value a meaning of its own still has to be checked, but the lookup does not depend on it, since it only asks whether the state is 1.

The result of the update stays as it is: the method returns i >= 0, so a guid that matches no row still reports success. It would be nicer for a withdrawal to say that nothing matched, but then approving and withdrawing would answer differently for the same unknown guid, and changing approval is not wanted here. I state this in the comment on the new method, so that a caller does not read true as proof that the account exists.

The new methods sit on ERPV3DravoZo90, and the derived editions inherit them. Code that holds only the base type cannot reach them until the base class declares them, which is a separate step. If a derived edition overrides GetLoginData with its own query, the filtered lookup does not follow that override; that should be checked before a screen relies on it there. The comment above the filters also has to change, because the approval condition is not a trimmed text equality and an empty text argument no longer alone means the whole join.

A test should pin down four things. With one account at state 1, one at 0 and one at null, approved true returns only the first and approved false returns the other two, while GetLoginData returns all three. Combining the state with a name or phone narrows the result further rather than replacing it. UpdateOne still leaves the state at 1, and withdrawing afterwards moves that account, and no other, to the not-approved list.

@@ -1,6 +1,7 @@
 /*
  * Imports promotion bills from the linked ForType_v3 database into the local ERP_KXRP tables, and
- * also offers approval updates, table clearing and TempUser account lookups and updates.
+ * also offers approval updates, table clearing and TempUser account lookups and updates,
+ * including listing accounts by approval state and withdrawing an approval.
  * ImportWaysOfGivingData drives the import: for each unuploaded bill in a date range it writes an
  * ERP_KXRP_Mtype_Bill row, then calls InsertPtype, and only when that returns a positive count
  * does it call InsertGift, InsertBtype, InsertStock and InsertEtype for the same bill. Every
@@ -76,10 +77,32 @@
        /// <returns></returns>
         public override DataTable GetLoginData(string imie, string name, string type,string tel, string virual,string DbName)
         {
+            // No approval filter is passed, so accounts in every approval state are returned.
+            return QueryLoginData(imie, name, type, tel, null, DbName);
+        }
+
+        /// <summary>
+        /// Same lookup as GetLoginData, limited to accounts in one approval state.
+        /// </summary>
+        /// <param name="approved">true lists approved accounts, false lists all the others</param>
+        /// <returns></returns>
+        public DataTable GetLoginDataByApproveState(string imie, string name, string type, string tel, bool approved, string DbName)
+        {
+            return QueryLoginData(imie, name, type, tel, approved, DbName);
+        }
+
+        /// <summary>
+        /// Builds and runs the TempUser lookup shared by GetLoginData and GetLoginDataByApproveState.
+        /// </summary>
+        /// <param name="approved">null leaves the approval state out of the query</param>
+        /// <returns></returns>
+        private DataTable QueryLoginData(string imie, string name, string type, string tel, bool? approved, string DbName)
+        {
             string sql = "";
             string sql1 = "";
-            // Each non-empty argument adds one trimmed, escaped equality filter on the TempUser
-            // row; with every argument empty the query returns the whole TempUser-to-company join.
+            // Each non-empty text argument adds one trimmed, escaped equality filter on the TempUser
+            // row; with every text argument empty and approved null the query returns the whole
+            // TempUser-to-company join.
             if (!string.IsNullOrEmpty(name))
             {
                 sql = sql + " and aa.Name='" + EscapeSqlLiteral(name.Trim()) + "'";
@@ -96,6 +119,12 @@
             {
                 sql = sql + " and aa.Guid='" + EscapeSqlLiteral(imie.Trim()) + "'";
             }
+            // Only the value 1 means approved; a null state is matched explicitly because a plain
+            // comparison would leave those accounts out of both lists.
+            if (approved.HasValue)
+            {
+                sql = sql + (approved.Value ? " and aa.ApproveState='1'" : " and (aa.ApproveState is null or aa.ApproveState<>'1')");
+            }
             sql1 = "TempUser";
 
 
@@ -131,9 +160,21 @@
         /// <returns></returns>
         public override bool UpdateOne(string imie, string VirualName, string DbName)
         {
-            // Sets ApproveState to 1; the where clause appended next limits it to the row whose
+            return UpdateApproveState(imie, true, DbName);
+        }
+
+        /// <summary>
+        /// Approves one account or withdraws its approval. As with UpdateOne, true is returned even
+        /// when no account has the given Guid.
+        /// </summary>
+        /// <param name="imie"></param>
+        /// <param name="approved">true approves the account, false withdraws the approval</param>
+        /// <returns></returns>
+        public bool UpdateApproveState(string imie, bool approved, string DbName)
+        {
+            // Sets ApproveState to 1 or 0; the where clause appended next limits it to the row whose
             // Guid equals imie.
-            string sql = string.Format("update TempUser set ApproveState='{1}'", EscapeSqlLiteral(imie), 1);
+            string sql = string.Format("update TempUser set ApproveState='{0}'", approved ? 1 : 0);
             sql = sql + string.Format(" where Guid='{0}'", EscapeSqlLiteral(imie));
             int i = SQLDBManger.getDbHelper(DbName).ExcueNoQuery(sql);
             return i >= 0 ? true : false;
